The last-24-hours trip list throws away the UTC offset in each trip's start time and then compares the bare clock time with a UTC cutoff. Trips from a site behind UTC vanish hours too early, and those from a site ahead of it linger too long. The list should hold exactly the trips that started within the past 24 hours, whatever offset the server writes, counting times without an offset as UTC. Also, a plain date such as 2024-05-06 must no longer be cut down to its year, in trips or shift info. Shift times otherwise keep their present form.

The weakness sits in GetTripsLast24hAsync. The cutoff is DateTime.UtcNow minus 24 hours, so it is a UTC moment. The start of each trip, however, loses its trailing offset before DateTime.TryParse sees it, so what reaches the comparison is the clock time at the site. Comparing two DateTime values looks only at their ticks, and nothing notices that one side is UTC and the other is not.

The error is as large as the offset itself. Take a cutoff of 10:00 UTC and a trip that starts at 09:00-03:00 on the same day. The real start is 12:00 UTC, well inside the window. Under the present lines the string becomes 09:00, which is below 10:00, and the trip is dropped. With the offset respected, 12:00 is compared with 10:00 and the trip stays.

The opposite case fails too. With the same cutoff, a trip at 11:00+02:00 really starts at 09:00 UTC, an hour too old. Today it is cut to 11:00, passes the comparison and is returned. Reading it as a moment gives 09:00 UTC, and it is left out. So the list is not just shifted in one direction; it is short for sites west of UTC and long for sites east of it.

There is a third form worth counting, a start that ends in Z. The six-character check does not match it, so the whole text goes to DateTime.TryParse, which by default converts it to the local time of the machine. The result then depends on where the desktop runs. On a machine three hours behind UTC, 10:30Z turns into 07:30 and falls under a 10:00 cutoff, although it belongs in the window.

The trimming has a defect of its own. It looks only at whether the sixth character from the end is a plus or a minus. In 2024-05-06 that character is the first hyphen of the date, so the text is cut to 2024. For a trip, DateTime.TryParse then probably rejects the remainder and the trip disappears. In the shift loop of GetShiftInfoFilteredAsync the same test runs on date_end and date_start, and there the bare year is written back into the item.

I considered keeping the trimming and shifting the cutoff to DateTime.Now instead. That would be right only when the desktop sits in the same zone as the site, and it would still ignore the offset that the server states. The offset is the one piece of information that settles the question, so the sound fix is to stop discarding it for the comparison.

DateTimeOffset does exactly this. Its parser takes the offset from the text, understands Z, and its comparison operators work on the UTC moment. The cutoff becomes DateTimeOffset.UtcNow.AddHours(-24), so both sides are of the same kind and no manual conversion is needed. An inclusive comparison stays in place, so a trip that starts exactly at the cutoff is still kept: 07:00-03:00 against 10:00 UTC passes, and 11:59+02:00 does not.

A start without any offset needs a decision, because DateTimeOffset would otherwise assume the local zone of the machine. Today such a text is parsed as written and set against the UTC cutoff, which amounts to treating it as UTC. I pass DateTimeStyles.AssumeUniversal to keep that meaning, so a value like 2024-05-06T10:30:00 gives the same answer as before. This is also why System.Globalization has to be imported.

I leave the format provider as null, which means the current culture, just as the present DateTime.TryParse call does. Switching to the invariant culture is tempting for machine-written text, but it could change how an ambiguous day and month are read, and that is a separate question. Blank texts need no check of their own, since TryParse returns false for null, empty and whitespace input, and the loop skips those trips as it does now.

Shift info wants something different. Its strings are handed back to the caller, and the code deliberately gives them without an offset. Whatever displays them probably expects the site's clock time, so converting them to UTC there would be a visible regression. I therefore keep two operations apart: reading a moment, used for the window, and cutting off the offset, used for the strings of a shift. For 2024-05-06T07:00:00-03:00 the second still yields 2024-05-06T07:00:00.

To tell an offset from a date, the cutting rule also asks for a colon three characters after the sign. In -03:00 that position holds the colon; in 2024-05-06 the character three after the first hyphen is another hyphen, so the text is left whole. Null, empty and short strings come back unchanged, which matches the guards on length and emptiness in the loop today. I do not widen the rule to strip Z, because that would alter shift strings that currently pass through untouched.

Both operations go into a small private static class, ServerDate, nested in the service next to ReportClient. Inlining the parse in one method and repeating the longer sign check twice in the other would bring back the duplication that lets the date defect sit in three places. Nothing public is added, and the signatures of the two methods stay as they are, so callers compile as before. The trips themselves are returned unmodified, with date_start in the server's own form.

One assumption remains to be checked against the service: that the offset it sends is truthful, meaning that the clock time in the text belongs to that offset. I take it at its word, since any other reading would make the offset meaningless. The comment at the top mentions filtering trips by time, and I make it say that the filter honours the offset, so a reader does not carry over the old idea that offsets are always dropped.

A test should build starts relative to the current time rather than fixed dates. A trip that began 23 hours ago should be returned whether it is written with -03:00, +02:00, Z or no offset in UTC, and one that began 25 hours ago should be missing in all four forms. Blank and unreadable starts should be skipped. For shifts, one value with an offset should lose it, while 2024-05-06, null and a value ending in Z should come back as they went in.

@@ -4,9 +4,11 @@
  * path, sends it through ReportClient and deserializes the JSON into model lists. One
  * CancellationTokenSource is shared by the connection and every query, so Dispose cancels whatever
  * is still running before disposing the transport. Some methods post-process results: sorting by
- * name, turning null into an empty list, filtering trips by time, or trimming timezone offsets
- * from date strings.
+ * name, turning null into an empty list, filtering trips by the moment they started (honouring the
+ * offset in the date string), or trimming timezone offsets from date strings that are handed on as
+ * text. ServerDate holds the rules for both kinds of date handling.
  */
+using System.Globalization;
 using System.Text.Json;
 using RMFreeCore.Integrations.Minetrack;
 using OreControl.Models;
@@ -83,6 +85,11 @@
             return (await client.GetAsync<List<Zones>>(endpoint)).OrderBy(x => x.name).ToList();
         }
 
+        /// <summary>
+        /// Returns the trips that started within the past 24 hours. The offset in date_start counts,
+        /// so the window is the same for every site and every desktop time zone; a date_start
+        /// without an offset is taken as UTC. The trips keep date_start as the server wrote it.
+        /// </summary>
         public async Task<List<ShiftTrip>> GetTripsLast24hAsync(string token, int workId)
         {
             var endpoint = $"/api/v1/work/{workId}/query/trips";
@@ -90,29 +97,19 @@
             // is applied here.
             var trips = await client.GetAsync<List<ShiftTrip>>(endpoint);
             // The cutoff is 24 hours before the current UTC time.
-            var cutoff = DateTime.UtcNow.AddHours(-24);
+            var cutoff = DateTimeOffset.UtcNow.AddHours(-24);
             var filteredData = new List<ShiftTrip>();
 
             foreach (var obj in trips)
             {
-                if (string.IsNullOrWhiteSpace(obj.date_start))
-                    continue;
-
-                var str = obj.date_start;
-
-                // Drops a trailing six-character offset such as +02:00 or -03:00, so the remaining
-                // clock time is parsed as written, without converting it.
-                if (str.Length > 6 && (str[str.Length - 6] == '+' || str[str.Length - 6] == '-'))
-                    str = str.Substring(0, str.Length - 6);
-
                 // Trips with a blank or unparsable date_start are left out rather than failing the
                 // whole list.
-                if (!DateTime.TryParse(str, out var objDate))
+                if (!ServerDate.TryReadInstant(obj.date_start, out var start))
                     continue;
 
-                // Example: with the cutoff at 10:00, a trip starting at 09:59 is dropped and one
-                // starting at 10:00 is kept.
-                if (objDate >= cutoff)
+                // Example: with the cutoff at 10:00 UTC, a trip starting at 11:59+02:00 is dropped
+                // and one starting at 07:00-03:00 is kept.
+                if (start >= cutoff)
                     filteredData.Add(obj);
             }
 
@@ -127,6 +124,10 @@
             return await client.GetAsync<List<ShiftTrip>>(endpoint);
         }
 
+        /// <summary>
+        /// Returns the shifts between two days. date_start and date_end come back as the clock time
+        /// the server wrote, with the offset cut off and nothing converted.
+        /// </summary>
         public async Task<List<Shift_info>> GetShiftInfoFilteredAsync(string token, int workId, DateTime fechaIni, DateTime fechaFin)
         {
             var filters = new SearchFilters();
@@ -140,19 +141,10 @@
             var shifts = await client.PostAsync<List<Shift_info>, SearchFilters>(endpoint, filters);
             foreach (var item in shifts)
             {
-                // Same offset trimming as in GetTripsLast24hAsync, applied in place to date_end
-                // and then date_start; values of six characters or fewer stay as they are.
-                if (!string.IsNullOrEmpty(item.date_end) && item.date_end.Length > 6 &&
-                    (item.date_end[item.date_end.Length - 6] == '+' || item.date_end[item.date_end.Length - 6] == '-'))
-                {
-                    item.date_end = item.date_end.Substring(0, item.date_end.Length - 6);
-                }
-
-                if (!string.IsNullOrEmpty(item.date_start) && item.date_start.Length > 6 &&
-                    (item.date_start[item.date_start.Length - 6] == '+' || item.date_start[item.date_start.Length - 6] == '-'))
-                {
-                    item.date_start = item.date_start.Substring(0, item.date_start.Length - 6);
-                }
+                // Applied in place; values without an offset, blank ones included, stay as they
+                // are.
+                item.date_end = ServerDate.TrimOffset(item.date_end);
+                item.date_start = ServerDate.TrimOffset(item.date_start);
             }
             return shifts;
         }
@@ -180,6 +172,47 @@
             var endpoint = $"/api/v1/work/{workId}/query/zone_characterization_config";
             // A null JSON result becomes an empty list.
             return await client.GetAsync<List<ZoneCharacterizationConfig>>(endpoint) ?? new List<ZoneCharacterizationConfig>();
+        }
+
+        /// <summary>
+        /// The two ways this service treats a date string of the server: as a moment to compare
+        /// with, or as a clock time to hand on as text.
+        /// </summary>
+        private static class ServerDate
+        {
+            /// <summary>
+            /// Number of characters in an offset written as +02:00 or -03:00.
+            /// </summary>
+            private const int OffsetLength = 6;
+
+            /// <summary>
+            /// Reads the text as a moment in time; false when it is blank or not a date.
+            /// </summary>
+            public static bool TryReadInstant(string text, out DateTimeOffset instant)
+            {
+                // AssumeUniversal applies only to text without an offset; otherwise the time zone
+                // of this machine would be used for it.
+                return DateTimeOffset.TryParse(text, null, DateTimeStyles.AssumeUniversal, out instant);
+            }
+
+            /// <summary>
+            /// Cuts off a trailing offset without converting the clock time before it.
+            /// </summary>
+            public static string TrimOffset(string text)
+            {
+                return HasOffset(text) ? text.Substring(0, text.Length - OffsetLength) : text;
+            }
+
+            private static bool HasOffset(string text)
+            {
+                if (string.IsNullOrEmpty(text) || text.Length <= OffsetLength)
+                    return false;
+
+                // The colon tells an offset from the end of a plain date: 2024-05-06 also has a
+                // hyphen six characters from its end.
+                var sign = text.Length - OffsetLength;
+                return (text[sign] == '+' || text[sign] == '-') && text[sign + 3] == ':';
+            }
         }
 
         /// <summary>
